When a measured point matches none of the audiometric tests, the only answer available is a bare false from Validate. Nobody can tell whether the point status, stimulus, output, presentation, hearing instrument condition or masking ruled it out, so a curve missing from an audiogram is hard to explain. We want callers to be able to ask a test for every condition that an audiometric or speech point fails, not just the first, with a wrong masking signal type told apart from unsuitable masking values. Existing Validate calls must keep their signatures and their results.

Both Validate overloads answer one question, whether a point belongs to this test, and they answer it with a bool. Inside, they know much more than that. Each compares the point with several int lists one after another and then applies a masking rule chosen by maskingtest. Every one of those checks collapses into the same return false, so the knowledge of which check failed is lost exactly where it exists.

That matters because of how the tests are used. AudiogramCurves loops over sets of AudTests, such as audtestsToneTHRAudiogram and audtests_SpeechDLAudiogram, and probably asks each one whether it accepts a point. If none does, the point presumably goes undrawn, and the only way to find out why is to step through the comparisons by hand for every test in the set.

A concrete audiometric case shows the gap. Take a test whose tpointstatus holds only 1 and whose tpresenttype holds only 2, with everything else acceptable, and a point whose status is 3 and whose presentation is 5. Today the first comparison fails and Validate returns false. The presentation is never compared at all, so even someone watching in a debugger sees only half of the trouble.

For that reason I want all failures and not merely the first. A first-failure answer would fit the present early returns with less work, but it makes the reader correct one condition just to discover the next. A flags enum carries several answers in one value, needs no allocation, and has a natural None for acceptance. In the example above the new answer is PointStatus combined with PresentType, which is 1 plus 8, so 9.

I put the enum inside AudTests because it describes the conditions of this class and nothing else, and because a nested name cannot collide with another type in the namespace. Its members follow the field names where they can. The explicit powers of two make the combination safe, and the Flags attribute makes ToString print the combined names, which is handy for whoever reads the result. That attribute is the only reason for the System import.

The new query, FindMismatches, comes in an audiometric and a speech form, and Validate becomes a comparison of its result with None. I prefer this to leaving Validate alone and writing the explanation beside it. Two copies of the same rules would drift apart, and an explanation that disagrees with the actual decision is worse than none. With one path, Validate returns true exactly when there is nothing to report.

The speech form takes fewer arguments than the speech Validate. ScorePct and tap1 do not affect the result, as the existing comment there says, and a new public method should not ask for values that it ignores. Validate keeps both parameters because callers pass them. The speech form also reports nothing about point status or presentation, since those lists are not consulted for speech points today and I do not want to start.

Masking needs more thought, because a rule can fail for two different reasons: the signal type is not in tMaskingSignalType, or the frequency and level do not suit the rule. Lumping them together would leave the most intricate condition the least explained. Changing the four masking helpers to return a reason would work, but they are internal, so other code in the assembly may call them, and their bool results should stay as they are.

There is a cheaper way to tell the two apart. IsValid treats a null list as no restriction. So if the rule fails with the real list but passes with null in its place, the signal type alone is to blame; if it fails both times, the values are. This asks the helpers themselves instead of restating their conditions. It does make the null behaviour of IsValid something that other code leans on, so I note that next to the check.

The consequence is that when both the type and the values are wrong, only MaskingValues is reported. I accept that. The type cannot be judged usefully when the values break the rule regardless, and the comment on the method says so. This is the one place where the answer is less than complete, and it still names masking as a cause.

The second masking attempt requires the switch over maskingtest to be callable with a chosen list. At present that switch stands in both Validate overloads, differing only in whether it passes MaskFreq and MaskLevel or Intensity1 and Intencity2. I turn it into one private method that takes the list as a parameter, and both forms go through it. The default branch still returns true, so an unrecognised rule accepts every point as far as masking goes and never produces a masking mismatch.

The speech rule gives a good second example. According to its summary, HasSpeechMaskingValues looks only at Intensity2, returning true for 0 and false for -5. Suppose a test uses that rule, the point has Intencity2 of -5, and its hic is missing from thiconditions1. Today the hic comparison returns false and masking is never examined. Under the new code the rule fails with the list and again with null, since the list is ignored, so the answer is HICondition combined with MaskingValues, 16 plus 64, or 80. With Intencity2 of 0 it is HICondition alone. Validate is false in both.

The cost is that the checks no longer stop at the first failure. A rejected point now has every relevant list compared, and the masking rule may run twice. The lists are probably a handful of entries each and the work is integer comparison, so I see no reason to keep a separate fast path and the duplicate logic that it would bring back. The order of evaluation has no visible effect either, because the checks only read their inputs and the fields.

Tests should pin down the equivalence first: for a spread of points, Validate is true exactly when the matching FindMismatches gives None, and the verdicts equal those of today. Then each condition should be broken alone and expected to yield its single flag, two should be broken together, and null lists should never yield one. For masking, the cases worth fixing are a wrong signal type with good values, bad values with a good type, both wrong, and a speech rule with a type outside the list, which must never report MaskingSignalType.

@@ -1,5 +1,6 @@
 namespace Privevex.Noah.CommonControls
 {
+    using System;
     using Privevex.Noah.NoahObjects4DataStandards;
 
     /// <summary>
@@ -21,6 +22,22 @@
         public ComplexTestType tt;
 
         /// <summary>
+        /// The conditions of a test that a point can fail. Several can be set at once.
+        /// </summary>
+        [Flags]
+        public enum Mismatches
+        {
+            None = 0,
+            PointStatus = 1,
+            StimulusSignalType = 2,
+            StimulusSignalOutput = 4,
+            PresentType = 8,
+            HICondition = 16,
+            MaskingSignalType = 32,
+            MaskingValues = 64
+        }
+
+        /// <summary>
         /// Validates the for the Audiometric values from the calibration.
         /// </summary>
         /// <param name="tps">The TPoinStatus.</param>
@@ -30,7 +47,8 @@
         /// <param name="tst2">The TSignalType 2 Masking.</param>
         /// <param name="MaskFreq">The Mask Freq.</param>
         /// <param name="MaskLevel">The Mask Level.</param>
-        /// <returns>True if successful; otherwise False</returns>
+        /// <returns>True if the point meets every condition of this test; otherwise False.
+        /// FindMismatches tells which conditions failed.</returns>
         public bool Validate(
             TPointStatus tps,
             TSignalType tst1,
@@ -41,23 +59,47 @@
             int MaskLevel 
             )
         {
-            // Each condition list is checked before masking; the first mismatch returns false
-            // without looking at masking.
-            if (!IsValid((int)tps, this.tpointstatus)) { return false; }
-            if (!IsValid((int)tst1, this.tStimulusSignalType)) { return false; }
-            if (!IsValid((int)tso1, this.tStimulusSignalOutput)) { return false; }
-            if (!IsValid((int)tpt1, this.tpresenttype)) { return false; }
-            // An unrecognised masking rule accepts the point once the condition lists have passed.
+            return this.FindMismatches(tps, tst1, tso1, tpt1, tst2, MaskFreq, MaskLevel) == Mismatches.None;
+        }
+
+        /// <summary>
+        /// Finds every condition of this test that an audiometric point fails.
+        /// </summary>
+        /// <returns>The failed conditions; None if the point meets them all.</returns>
+        public Mismatches FindMismatches(
+            TPointStatus tps,
+            TSignalType tst1,
+            TSignalOutput tso1,
+            TPresentType tpt1,
+            TSignalType tst2,
+            int MaskFreq,
+            int MaskLevel
+            )
+        {
+            Mismatches found = this.FindMaskingMismatch(MaskFreq, MaskLevel, (int)tst2);
+            if (!IsValid((int)tps, this.tpointstatus)) { found |= Mismatches.PointStatus; }
+            if (!IsValid((int)tst1, this.tStimulusSignalType)) { found |= Mismatches.StimulusSignalType; }
+            if (!IsValid((int)tso1, this.tStimulusSignalOutput)) { found |= Mismatches.StimulusSignalOutput; }
+            if (!IsValid((int)tpt1, this.tpresenttype)) { found |= Mismatches.PresentType; }
+            return found;
+        }
+
+        /// <summary>
+        /// Applies the masking rule of this test with the given list of masking signal types.
+        /// </summary>
+        private bool MeetsMaskingRule(int MaskFreq, int MaskLevel, int tst2, int[] MaskingSignalType)
+        {
+            // An unrecognised masking rule accepts every point.
             switch (this.maskingtest)
             {
                 case TMaskingFunc.HasMaskingValues:
-                    return HasMaskingValues(MaskFreq, MaskLevel, (int)tst2, this.tMaskingSignalType);
+                    return HasMaskingValues(MaskFreq, MaskLevel, tst2, MaskingSignalType);
                 case TMaskingFunc.HasNoMaskingValues:
-                    return HasNoMaskingValues(MaskFreq, MaskLevel, (int)tst2, this.tMaskingSignalType);
+                    return HasNoMaskingValues(MaskFreq, MaskLevel, tst2, MaskingSignalType);
                 case TMaskingFunc.HasNoSpeechMaskingValues:
-                    return HasNoSpeechMaskingValues(MaskFreq, MaskLevel, (int)tst2, this.tMaskingSignalType);
+                    return HasNoSpeechMaskingValues(MaskFreq, MaskLevel, tst2, MaskingSignalType);
                 case TMaskingFunc.HasSpeechMaskingValues:
-                    return HasSpeechMaskingValues(MaskFreq, MaskLevel, (int)tst2, this.tMaskingSignalType);
+                    return HasSpeechMaskingValues(MaskFreq, MaskLevel, tst2, MaskingSignalType);
                 default:
                     return true;
             }
@@ -73,7 +115,8 @@
         /// <param name="hic">The HIC</param>
         /// <param name="Intensity1">The Intensity 1.</param>
         /// <param name="Intencity2">The Intensity 2.</param>
-        /// <returns>True if successful; otherwise False</returns>
+        /// <returns>True if the point meets every condition of this test; otherwise False.
+        /// FindMismatches tells which conditions failed.</returns>
         public bool Validate(
             int ScorePct,
             TSignalType tst1,
@@ -87,35 +130,54 @@
         {
             // Speech points are not checked against tpointstatus; ScorePct, tap1 and tpresenttype
             // do not affect the result.
-            if (!IsValid((int)tst1, this.tStimulusSignalType)) { return false; }
-            if (!IsValid((int)tso1, this.tStimulusSignalOutput)) { return false; }
-            if (!IsValid((int)hic, this.thiconditions1)) { return false; }
-            switch (this.maskingtest)
-            {
-                case TMaskingFunc.HasMaskingValues:
-                    // Intensity2 stands in for the masking level and Intensity1 for the masking
-                    // frequency.
-                    return HasMaskingValues(Intensity1, Intencity2, (int)tst2, this.tMaskingSignalType);
-                case TMaskingFunc.HasNoMaskingValues:
-                    return HasNoMaskingValues(Intensity1, Intencity2, (int)tst2, this.tMaskingSignalType);
-                case TMaskingFunc.HasNoSpeechMaskingValues:
-                    return HasNoSpeechMaskingValues(Intensity1, Intencity2, (int)tst2, this.tMaskingSignalType);
-                case TMaskingFunc.HasSpeechMaskingValues:
-                    return HasSpeechMaskingValues(Intensity1, Intencity2, (int)tst2, this.tMaskingSignalType);
-                default:
-                    return true;
-            }
+            return this.FindMismatches(tst1, tso1, tst2, hic, Intensity1, Intencity2) == Mismatches.None;
+        }
+
+        /// <summary>
+        /// Finds every condition of this test that a speech point fails.
+        /// </summary>
+        /// <returns>The failed conditions; None if the point meets them all.</returns>
+        public Mismatches FindMismatches(
+            TSignalType tst1,
+            TSignalOutput tso1,
+            TSignalType tst2,
+            THICondition hic,
+            int Intensity1,
+            int Intencity2
+            )
+        {
+            // Intensity2 stands in for the masking level and Intensity1 for the masking
+            // frequency.
+            Mismatches found = this.FindMaskingMismatch(Intensity1, Intencity2, (int)tst2);
+            if (!IsValid((int)tst1, this.tStimulusSignalType)) { found |= Mismatches.StimulusSignalType; }
+            if (!IsValid((int)tso1, this.tStimulusSignalOutput)) { found |= Mismatches.StimulusSignalOutput; }
+            if (!IsValid((int)hic, this.thiconditions1)) { found |= Mismatches.HICondition; }
+            return found;
         }
 
         private static bool IsValid(int e, int[] vals)
         {
             // A null list places no restriction, so that condition accepts any value.
+            // FindMaskingMismatch depends on this to leave the signal type out of a masking rule.
             if (vals == null) { return true; }
             foreach (int item in vals)
             {
                 if (e == item) { return true; }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Names what breaks the masking rule. A wrong signal type is only named when the masking
+        /// values would pass without it; otherwise the values are named alone.
+        /// </summary>
+        private Mismatches FindMaskingMismatch(int MaskFreq, int MaskLevel, int tst2)
+        {
+            if (this.MeetsMaskingRule(MaskFreq, MaskLevel, tst2, this.tMaskingSignalType)) { return Mismatches.None; }
+
+            // Without a list every signal type is accepted, so passing now means only the type was wrong.
+            if (this.MeetsMaskingRule(MaskFreq, MaskLevel, tst2, null)) { return Mismatches.MaskingSignalType; }
+            return Mismatches.MaskingValues;
         }
 
         internal static bool HasMaskingValues(int MaskFreq, int MaskLevel, int tst2, int[] MaskingSignalType)
@@ -157,6 +219,7 @@
         /// <summary>
         /// Only Intensity2 decides the result; Intensity1, tst2 and the signal type list are
         /// ignored. For example, Intensity2 of 0 returns true, and -5 returns false.
+        /// A point that fails this rule is therefore always reported as MaskingValues.
         /// </summary>
         internal static bool HasSpeechMaskingValues(int Intensity1, int Intensity2, int tst2, int[] MaskingSignalType)
         {
